In AreaSeriesRange, the change handling for FromPath and ToPath is written out twice, with the same steps differing only in which path is copied. Keep that sequence in one place so the two ends of the range cannot drift apart, with behaviour unchanged.

FromPath and ToPath each register their own static callback, and the two bodies have the same shape: cast the sender to AreaSeriesRange, copy the public path into its internal counterpart, then update the series. Only the copy differs. The comment in the ToPath callback even refers back to FromPath for its reason. The ordering matters, because the copy has to happen before the rebinding, and today that rule has to be kept correct in two methods.

I want one callback, OnRangePathChanged, that both registrations point to. It can tell which property fired from e.Property, so it copies just that path and then continues to the update. A shorter version would copy both paths every time. I decide against it because it would also write the internal path of the end that did not change, for instance pushing a null ToPath into ToPathInternal when only FromPath has been set. That is probably harmless, but it depends on how the internal members behave, and a tidy-up should not rest on that.

With the present code, setting FromPath to "Low" puts "Low" in FromPathInternal and leaves ToPathInternal alone; setting ToPath to "High" afterwards puts "High" in ToPathInternal. With the shared callback, the first change matches FromPathProperty and takes the same copy, and the second falls to the other branch and copies "High". Each change still triggers its own update, so the remark about updating twice remains true. The plain else is enough, since only these two properties are registered with the callback.

The old callbacks are private, so no caller can depend on their names, and the public properties and their registered names stay as they are. The comment on the copy has to speak for both ends now. A test should set each path separately and check that only the matching internal path changes, and that it already holds the new value when the update runs.

@@ -45,18 +45,21 @@
         /// </summary>
         public static readonly DependencyProperty FromPathProperty =
             DependencyProperty.Register("FromPath", typeof(string), typeof(AreaSeriesRange),
-                new PropertyMetadata(OnFromPathChanged));
+                new PropertyMetadata(OnRangePathChanged));
 
         /// <summary>
-        /// Called when the FromPath property has changed
+        /// Called when the FromPath or the ToPath property has changed
         /// </summary>
-        private static void OnFromPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        private static void OnRangePathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             AreaSeriesRange source = (AreaSeriesRange)o;
 
-            // FromPath feeds the lower end of each value range; it is copied before the update so
+            // The changed path (FromPath: lower end, ToPath: upper end) is copied before the update so
             // the rebinding reads the new path.
-            source.FromPathInternal = source.FromPath;
+            if (e.Property == FromPathProperty)
+                source.FromPathInternal = source.FromPath;
+            else
+                source.ToPathInternal = source.ToPath;
 
             // Data is rebound on each path change, so setting FromPath and ToPath one after the
             // other updates twice, the first time with only one end new.
@@ -87,22 +90,7 @@
         /// </summary>
         public static readonly DependencyProperty ToPathProperty =
             DependencyProperty.Register("ToPath", typeof(string), typeof(AreaSeriesRange),
-                new PropertyMetadata(OnToPathChanged));
-
-        /// <summary>
-        /// Called when the ToPath property has changed
-        /// </summary>
-        private static void OnToPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            AreaSeriesRange source = (AreaSeriesRange)o;
-
-            // ToPath feeds the upper end of each value range and is copied before the update for
-            // the same reason as FromPath.
-            source.ToPathInternal = source.ToPath;
-
-            source.UpdateSeriesAndVisual();
-
-        }
+                new PropertyMetadata(OnRangePathChanged));
         #endregion
     }
 }
